Files in the exchange folder whose extension is upper- or mixed-case, such as ".DCM" or ".XML", are never uploaded. The shutdown sweep also picks up names that merely end in "xml" or "dcm" without a dot. Both paths should accept .xml and .dcm files regardless of case, and nothing else.

Today two separate checks decide which exchange-folder files count, and they disagree. OnNewFile takes Path.GetExtension of the event path and compares it to ".xml" and ".dcm" with != operators. That is an exact, case-sensitive match, so a file like "ECHO1.DCM" is dropped before it is ever queued. The shutdown sweep in AllowFinalUploadOnShutDown filters with f.EndsWith("xml") || f.EndsWith("dcm"). That is also case-sensitive, so "ECHO1.DCM" is missed there as well. Because it has no dot, it also accepts names like "reportxml" or "backup.olddcm". On Windows, file names are case-insensitive and some writers produce upper-case extensions, so DICOM output with ".DCM" is silently lost. If such a file sits in a subfolder, the directory cleanup at the end of the sweep deletes it without uploading it.

I want one rule in both places: the extension returned by Path.GetExtension must equal ".xml" or ".dcm" under StringComparison.OrdinalIgnoreCase. Comparing the extension instead of the path suffix also fixes the missing dot in the sweep. Lower-casing the path with ToLower would work too, but it allocates and is culture-sensitive. An ordinal ignore-case comparison says exactly what is meant. I keep the comparisons inline in each place rather than sharing a helper, because each check is short and stays readable.

Examples of the change. For "C:\x\ECHO1.DCM", OnNewFile currently returns early, and afterwards the file is queued. The same file at shutdown is skipped now and collected afterwards. For "C:\x\reportxml", Path.GetExtension returns an empty string, so the sweep collects it today and ignores it afterwards. That matches OnNewFile, which already ignores it. Lower-case ".xml" and ".dcm" files behave exactly as before.

Downstream code does not care about extension case. IsDicomFile reads the header bytes. PostApplicationMeasurementFile keeps the original extension when it builds the upload name, so an ".XML" file is uploaded with ".XML". The applicationFileChecker delegates probably decide by content or name in their own way, and still need checking for case assumptions. The exclusion lists are untouched. A test should pin down that ".DCM" and ".Xml" files are queued and swept, and that "fooxml" is not collected at shutdown.

@@ -189,9 +189,14 @@
 
                 count--;
 
-                // EndsWith("xml") has no dot, so it also matches names like "fooxml", unlike the
-                // ".xml" check in OnNewFile.
-                filesToProcess = (Directory.GetFiles(exchangeFolderPath, "*", SearchOption.AllDirectories)).ToList().FindAll(delegate (String f) { return f.EndsWith("xml") || f.EndsWith("dcm"); });
+                // Only files whose extension is .xml or .dcm are collected, compared without
+                // regard to case, the same rule OnNewFile uses when queuing.
+                filesToProcess = (Directory.GetFiles(exchangeFolderPath, "*", SearchOption.AllDirectories)).ToList().FindAll(delegate (String f)
+                {
+                    string fileExtension = Path.GetExtension(f);
+                    return string.Equals(fileExtension, ".xml", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(fileExtension, ".dcm", StringComparison.OrdinalIgnoreCase);
+                });
 
                 if (excludedFiles.Count > 0)
                 {
@@ -509,8 +514,9 @@
                 // Need to add other plugin specific types of extensions to process.
                 // Ignore all other files
                 string extension = Path.GetExtension(e.FullPath);
-                // Exact, case-sensitive match: ".DCM" or ".XML" files are ignored.
-                if (extension != ".xml" && extension != ".dcm")
+                // Case-insensitive match, so ".DCM" or ".XML" files are queued as well.
+                if (!string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(extension, ".dcm", StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
